The design-time tests only walk the forward path of each dialog and editor. Cancelling the root folder dialog, cancelling the icon picker, closing the icon dialog without changes, clearing a hot key modifier, toggling the second tooltip flag, removing the last tray icon or a task trigger, and destroying a referenced component are never exercised. A designer that raised a change on cancel, left a stale SetHotKey statement, or kept offering a destroyed component would still pass. The tests should drive these back-out, undo and removal paths too, and check that they leave the components and the generated code correct.

Today every scenario in the suite drives a dialog or editor one way and asserts on the result. FolderViewVerbsSelectTheRootFolder picks the first node and presses OK. HotKeyDialogSetsTheKeyAndModifiers has a Cancel run, but it only changes the combo box before cancelling and then checks the key alone. The tray icon test adds two icons and removes one. The task test adds triggers and never takes any away. A designer could get every reverse path wrong and the suite would stay green.

The file's header comment says every dialog is answered inside Ui.Run, which checks that exactly as many windows open as handlers are given. That makes the reverse paths cheap to cover. A Cancel handler that opens nothing more is already a check that no follow-up message appears, and the shared-verbs test already relies on this for the activation prompt. I will not touch that activation test at all. I will only extend the header so it states that cancel, undo and removal are covered as well.

For the root folder, I run the verb again after the successful OK. This time I select a different node (the last top-level one, which may also be the first if there is only one) and press Cancel. Before that run I reset the `changed` variable that the ComponentChanged handler writes, so Assert.Null(changed) shows that cancelling told the change service nothing. StartingPIDL must still be the desktop directory. I deliberately do not assume which node is selected when the dialog opens, because nothing in the present test pins that down.

The reference converter test has a weak spot. The comment says only the component of the property's type is offered among all the surface's components, but the surface holds one FileView and one FolderView. An implementation that returned "the first component of that type" would pass as easily as one that filters the container. I add a second test that creates a second component of fileView1's runtime type through IDesignerHost.CreateComponent. Using the runtime type avoids a new using for the FileView namespace. The test then checks that both folderView1 and shComboBox1 offer exactly fileView1 and fileView2, compared by sorted site name so container order does not matter. It does the same for a second FolderView. Then it destroys the components one by one: first only the survivor is offered, then nothing, and the FolderView choice on the combo box is unaffected. Choices already drops null entries, so a none choice does not get in the way of Assert.Empty.

The tooltip editor test flips item 0 only, so half of the editor's mapping is unchecked. Per the existing comment, item 0 is Path and item 1 is ShellInfotip. Three more cases follow directly. Leaving the list untouched must hand every value back. Flipping item 1 gives ShellInfotip→None, None→ShellInfotip, Path→Both and Both→Path. Flipping both gives the complement: None→Both, Both→None, Path→ShellInfotip, ShellInfotip→Path. For example, today nothing checks what Path becomes when the infotip box is ticked; the new case requires Both. I also feed each result back through a second item-0 flip and expect the starting value, which pins that the editor reads the checked state from the value it is given and not from leftover state.

The generated code test sets F5 with Control|Shift and then A|Control with Alt, checking only that the newest statement is present. If the serializer appended a statement instead of replacing it, the old F5 line would still be there and the test would not notice. I keep every existing Contains. I add a DoesNotContain for the F5 statement's prefix and count the occurrences of "SetHotKey(" by splitting, expecting one. Then I set the original F5/Control|Shift key again and expect the original statement back, with no trace of the A statement.

In the hot key dialog test I sharpen the Cancel run. On reopening, the combo box must show F5, Alt and Control must be checked and Shift unchecked. The handler then changes the key to A and also unticks Alt before cancelling, and after it both the key and the modifiers must be unchanged. The existing Alt assertion stays. A third run unticks Control and presses OK. Now the key stays F5 and the modifiers become Alt alone. The generated code must then read "this.systemHotKey1.SetHotKey(System.Windows.Forms.Keys.F5, LogicNP.ShellObjects.HotKeyModifiers.Alt);". That matches the format the generated code test shows for a single modifier: no parentheses, fully qualified.

For the tray icons, I first open the Add/Remove dialog and close it immediately. The converter must still say "(No Icons)" and `changed` must still be null, so the designer may not report an ImageList change when nothing changed. In the main run, after the two real additions, a third Add is answered with the picker's Cancel button. The dialog's list view must still hold two items, and the existing "(2 Icons)" assertion after the run confirms the count from the converter's side.

After the paint checks I remove the last icon through the ImageList editor, the same way the existing removal works. The converter must return "(No Icons)" again, closing the loop with the singular and plural forms the comment lists. Index 0, which painted the icon a moment earlier, must now leave the middle white, just like index 1 does. I do not assert on `changed` here, because the earlier editor run does not assert it either. The grid item the editor gets comes from a standalone PropertyGrid, so whether that path reaches the host's change service is not established.

For the task, triggers are only added and round-tripped. I cast the Triggers collection to the non-generic IList, spelled out with its namespace as the file already does for the generic IEnumerable. Triggers supports Add and LINQ Select, so it is almost certainly a list type that implements IList. I remove the first trigger on the reopened task and save. Opening again must yield the remaining five kinds in order, which is kinds.Skip(1). Clearing them all and saving must give a task with no triggers that still reports "alice". The account is alice at that point because `saved` was saved last, and the existing final assertion already shows that.

There are edge cases I chose not to assert. I do not assume a Remove press with nothing selected is harmless, since it might raise a message box that no handler answers. I do not assume the root folder dialog preselects the current root. I also do not assume HotKeyModifiers has a None member. The final modifier check uses Alt alone instead.

None of this changes a helper's signature or behaviour. Item, Items, Choices, Paint and EditorService stay as they are, and every existing assertion is kept. Some are tightened, such as the hot key Cancel run now also changing a modifier. The only designer-host calls beyond what the file already uses are IDesignerHost.CreateComponent and DestroyComponent, both part of System.ComponentModel.Design, which is already imported.

@@ -5,6 +5,10 @@
  * name's first letter and appending "1", so FolderView becomes "folderView1". Every dialog that a
  * verb or editor opens is answered inside Ui.Run, which also checks that exactly as many windows
  * opened as handlers were given.
+ *
+ * Besides the forward path, each dialog and editor is also driven through cancelling, undoing and
+ * removing. Those paths must leave the component, the change service and the generated code as
+ * they were, or exactly as the reversal asks.
  */
 using System;
 using System.ComponentModel;
@@ -111,6 +115,17 @@
 			});
 			Assert.Equal(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), folderView.StartingPIDL);
 			Assert.Equal("StartingPIDL", changed);
+			changed = null;
+			Ui.Run(() => Verb("folderView1", "Select Root Folder...").Invoke(), dialog =>
+			{
+				// Cancelling after choosing another node must neither move the root nor tell the
+				// change service anything.
+				TreeView tree = Ui.Find<TreeView>(dialog);
+				tree.SelectedNode = tree.Nodes[tree.Nodes.Count - 1];
+				Ui.Button(dialog, "Cancel").PerformClick();
+			});
+			Assert.Equal(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), folderView.StartingPIDL);
+			Assert.Null(changed);
 		}
 
 		[Fact]
@@ -178,6 +193,35 @@
 			Assert.Equal(new object[] { Component("fileView1") }, Choices(Component("folderView1"), "FileView"));
 			Assert.Equal(new object[] { Component("fileView1") }, Choices(Component("shComboBox1"), "FileView"));
 			Assert.Equal(new object[] { Component("folderView1") }, Choices(Component("shComboBox1"), "FolderView"));
+		}
+
+		[Fact]
+		public void ReferenceConvertersFollowTheContainer()
+		{
+			// A second component of the property's type is offered next to the first. Site names
+			// are compared sorted, so the container's order does not matter.
+			IComponent secondFileView = example.Host.CreateComponent(Component("fileView1").GetType(), "fileView2");
+			Assert.Same(secondFileView, Component("fileView2"));
+			foreach (string owner in new[] { "folderView1", "shComboBox1" })
+				Assert.Equal(new[] { "fileView1", "fileView2" }, SiteNames(Choices(Component(owner), "FileView")));
+			IComponent secondFolderView = example.Host.CreateComponent(Component("folderView1").GetType(), "folderView2");
+			Assert.Equal(new[] { "folderView1", "folderView2" }, SiteNames(Choices(Component("shComboBox1"), "FolderView")));
+
+			// Destroying the components takes them out of the choices again, until none is left.
+			example.Host.DestroyComponent(Component("fileView1"));
+			Assert.Equal(new object[] { secondFileView }, Choices(Component("folderView1"), "FileView"));
+			example.Host.DestroyComponent(secondFileView);
+			Assert.Empty(Choices(Component("folderView1"), "FileView"));
+			Assert.Empty(Choices(Component("shComboBox1"), "FileView"));
+			example.Host.DestroyComponent(secondFolderView);
+			// The FolderView choice is back to the one component and did not change with the
+			// FileView components going away.
+			Assert.Equal(new object[] { Component("folderView1") }, Choices(Component("shComboBox1"), "FolderView"));
+		}
+
+		private static string[] SiteNames(object[] components)
+		{
+			return components.Cast<IComponent>().Select(c => c.Site.Name).OrderBy(n => n).ToArray();
 		}
 
 		private static object[] Choices(object component, string property)
@@ -217,6 +261,55 @@
 		}
 
 		[Fact]
+		public void TooltipTypeEditorFlipsEitherFlagAndKeepsUntouchedValues()
+		{
+			ShComboBox combo = (ShComboBox)Component("shComboBox1");
+			GridItem item = Item(combo, "TooltipType");
+			UITypeEditor editor = (UITypeEditor)item.PropertyDescriptor.GetEditor(typeof(UITypeEditor));
+			EditorService service = new EditorService();
+			ITypeDescriptorContext context = (ITypeDescriptorContext)item;
+			TooltipTypes[] all = { TooltipTypes.None, TooltipTypes.Path, TooltipTypes.ShellInfotip, TooltipTypes.Both };
+
+			// Leaving the list as it dropped down hands every value back unchanged.
+			service.DropDown = control => { };
+			foreach (TooltipTypes value in all)
+				Assert.Equal(value, editor.EditValue(context, service, value));
+
+			// Flipping item 1 toggles only the ShellInfotip flag.
+			service.DropDown = control =>
+			{
+				CheckedListBox list = (CheckedListBox)control;
+				list.SetItemChecked(1, !list.GetItemChecked(1));
+			};
+			Assert.Equal(TooltipTypes.None, editor.EditValue(context, service, TooltipTypes.ShellInfotip));
+			Assert.Equal(TooltipTypes.ShellInfotip, editor.EditValue(context, service, TooltipTypes.None));
+			Assert.Equal(TooltipTypes.Both, editor.EditValue(context, service, TooltipTypes.Path));
+			Assert.Equal(TooltipTypes.Path, editor.EditValue(context, service, TooltipTypes.Both));
+
+			// Flipping both items turns each value into its complement.
+			service.DropDown = control =>
+			{
+				CheckedListBox list = (CheckedListBox)control;
+				list.SetItemChecked(0, !list.GetItemChecked(0));
+				list.SetItemChecked(1, !list.GetItemChecked(1));
+			};
+			Assert.Equal(TooltipTypes.Both, editor.EditValue(context, service, TooltipTypes.None));
+			Assert.Equal(TooltipTypes.None, editor.EditValue(context, service, TooltipTypes.Both));
+			Assert.Equal(TooltipTypes.ShellInfotip, editor.EditValue(context, service, TooltipTypes.Path));
+			Assert.Equal(TooltipTypes.Path, editor.EditValue(context, service, TooltipTypes.ShellInfotip));
+
+			// Two flips of the same item in a row restore the value they started from, so the
+			// checked state is read from the value given each time.
+			service.DropDown = control =>
+			{
+				CheckedListBox list = (CheckedListBox)control;
+				list.SetItemChecked(0, !list.GetItemChecked(0));
+			};
+			foreach (TooltipTypes value in all)
+				Assert.Equal(value, editor.EditValue(context, service, editor.EditValue(context, service, value)));
+		}
+
+		[Fact]
 		public void GeneratedCodeHandsOnTheFormAndTheHotKey()
 		{
 			string code = example.GenerateCode();
@@ -230,6 +323,16 @@
 			((SystemHotKey)Component("systemHotKey1")).SetHotKey(Keys.A | Keys.Control, HotKeyModifiers.Alt);
 			// A Keys value that contains a modifier is written as an OR of its parts.
 			Assert.Contains("this.systemHotKey1.SetHotKey((System.Windows.Forms.Keys.A | System.Windows.Forms.Keys.Control), LogicNP.ShellObjects.HotKeyModifiers.Alt);", example.GenerateCode());
+			// The new key replaces the earlier statement instead of adding a second one.
+			string replaced = example.GenerateCode();
+			Assert.DoesNotContain("this.systemHotKey1.SetHotKey(System.Windows.Forms.Keys.F5", replaced);
+			Assert.Equal(1, replaced.Split(new[] { "SetHotKey(" }, StringSplitOptions.None).Length - 1);
+			// Setting the first key again brings its statement back and leaves no trace of the
+			// second.
+			((SystemHotKey)Component("systemHotKey1")).SetHotKey(Keys.F5, HotKeyModifiers.Control | HotKeyModifiers.Shift);
+			string restored = example.GenerateCode();
+			Assert.Contains("this.systemHotKey1.SetHotKey(System.Windows.Forms.Keys.F5, (LogicNP.ShellObjects.HotKeyModifiers.Control | LogicNP.ShellObjects.HotKeyModifiers.Shift));", restored);
+			Assert.DoesNotContain("System.Windows.Forms.Keys.A", restored);
 		}
 
 		[Fact]
@@ -247,13 +350,28 @@
 			Assert.Equal(HotKeyModifiers.Alt | HotKeyModifiers.Control, hotKey.HotKeyModifiers);
 			Ui.Run(() => Verb("systemHotKey1", "Set HotKey...").Invoke(), dialog =>
 			{
-				// Reopening the dialog shows the current modifiers. Cancelling then leaves the key
-				// unchanged.
+				// Reopening the dialog shows the current key and modifiers. Cancelling after
+				// changing both then leaves the key and the modifiers unchanged.
+				Assert.Equal(Keys.F5, (Keys)Ui.Find<ComboBox>(dialog).SelectedItem);
 				Assert.True(Ui.Find<CheckBox>(dialog, c => c.Text == "Alt").Checked);
+				Assert.True(Ui.Find<CheckBox>(dialog, c => c.Text == "Control").Checked);
+				Assert.False(Ui.Find<CheckBox>(dialog, c => c.Text == "Shift").Checked);
 				Ui.Find<ComboBox>(dialog).SelectedItem = Keys.A;
+				Ui.Find<CheckBox>(dialog, c => c.Text == "Alt").Checked = false;
 				Ui.Button(dialog, "Cancel").PerformClick();
 			});
 			Assert.Equal(Keys.F5, hotKey.HotKey);
+			Assert.Equal(HotKeyModifiers.Alt | HotKeyModifiers.Control, hotKey.HotKeyModifiers);
+			Ui.Run(() => Verb("systemHotKey1", "Set HotKey...").Invoke(), dialog =>
+			{
+				// Clearing a modifier and confirming takes it off again while the key stays.
+				Ui.Find<CheckBox>(dialog, c => c.Text == "Control").Checked = false;
+				Ui.Button(dialog, "OK").PerformClick();
+			});
+			Assert.Equal(Keys.F5, hotKey.HotKey);
+			Assert.Equal(HotKeyModifiers.Alt, hotKey.HotKeyModifiers);
+			// The generated code follows what the dialog stored.
+			Assert.Contains("this.systemHotKey1.SetHotKey(System.Windows.Forms.Keys.F5, LogicNP.ShellObjects.HotKeyModifiers.Alt);", example.GenerateCode());
 		}
 	
 		[Fact]
@@ -274,12 +392,20 @@
 				Ui.Find<ComboBox>(picker, c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = icon;
 				Ui.Button(picker, "Open").PerformClick();
 			};
+			// Closing the dialog without adding anything leaves the list empty and reports no
+			// change.
+			Ui.Run(() => Verb("shellNotifyIcon1", "Add/Remove Icons...").Invoke(), dialog => Ui.Button(dialog, "Close").PerformClick());
+			Assert.Equal("(No Icons)", list.PropertyDescriptor.Converter.ConvertToString(notifyIcon.ImageList));
+			Assert.Null(changed);
 			Ui.Run(() => Verb("shellNotifyIcon1", "Add/Remove Icons...").Invoke(), dialog =>
 			{
 				// Each Add opens a file picker inside the dialog's handler. Ui.Run stops its timer
 				// while a handler runs, so the nested Ui.Run answers the picker.
 				Ui.Run(() => Ui.Button(dialog, "Add...").PerformClick(), pickIcon);
 				Ui.Run(() => Ui.Button(dialog, "Add...").PerformClick(), pickIcon);
+				// Cancelling the picker adds no icon to the dialog's list.
+				Ui.Run(() => Ui.Button(dialog, "Add...").PerformClick(), picker => Ui.Button(picker, "Cancel").PerformClick());
+				Assert.Equal(2, Ui.Find<ListView>(dialog).Items.Count);
 				Ui.Button(dialog, "Close").PerformClick();
 			});
 			Assert.Equal("(2 Icons)", list.PropertyDescriptor.Converter.ConvertToString(notifyIcon.ImageList));
@@ -304,6 +430,19 @@
 			// stays white, while index 0 paints the icon.
 			Assert.Equal(Color.FromArgb(255, 255, 255), Paint(indexEditor, index, 1));
 			Assert.NotEqual(Color.FromArgb(255, 255, 255), Paint(indexEditor, index, 0));
+
+			// Removing the last icon brings the converter back to "(No Icons)", and index 0 then
+			// paints nothing either.
+			Ui.Run(() => listEditor.EditValue((ITypeDescriptorContext)list, new EditorService(), notifyIcon.ImageList), dialog =>
+			{
+				ListView icons = Ui.Find<ListView>(dialog);
+				icons.Items[0].Selected = true;
+				Ui.Button(dialog, "Remove").PerformClick();
+				Assert.Equal(0, icons.Items.Count);
+				Ui.Button(dialog, "Close").PerformClick();
+			});
+			Assert.Equal("(No Icons)", list.PropertyDescriptor.Converter.ConvertToString(notifyIcon.ImageList));
+			Assert.Equal(Color.FromArgb(255, 255, 255), Paint(indexEditor, index, 0));
 		}
 
 		/// <summary>
@@ -380,6 +519,19 @@
 			// Saving and reopening keeps each trigger's type in order and keeps the account.
 			Assert.Equal(kinds, reopened.Triggers.Select(t => t.GetType()));
 			Assert.Equal("alice", reopened.GetAccountInformation());
+
+			// Removing a trigger and saving drops exactly that trigger, and the others keep their
+			// order.
+			((System.Collections.IList)reopened.Triggers).RemoveAt(0);
+			reopened.Save();
+			Assert.Equal(kinds.Skip(1), scheduler.OpenTask("Backup").Triggers.Select(t => t.GetType()));
+			// Clearing them all saves a task without triggers, which still keeps its account.
+			Task cleared = scheduler.OpenTask("Backup");
+			((System.Collections.IList)cleared.Triggers).Clear();
+			cleared.Save();
+			Task empty = scheduler.OpenTask("Backup");
+			Assert.Empty(empty.Triggers);
+			Assert.Equal("alice", empty.GetAccountInformation());
 		}
 	}
 }
